The replies about login come back as separate raw pieces. One lists the allowed login methods. The other holds the customer's settings, with a switch that turns email logins off and two differently shaped single sign-on configurations. Nothing puts them together, so every login screen must work out for itself what a user may choose, and screens can disagree. We want one question to the server client that answers which methods remain for this customer and which sign-on providers to show, by name and in a steady order. The existing calls and replies must stay as they are.

The data for a login screen is all here, but only as raw replies. AllowedLoginMethods carries an array of names such as "email", "sso" and "guest". CustomerSettings carries disableDirectLogin, an oidcConfig and a saml2Config. None of these classes has any behaviour, so the rule that joins them exists only as the comment on disableDirectLogin, which says that email and password logins are off and users log in through single sign-on.

That matters because the list and the switch can contradict each other. The list may still say "email" for a customer whose settings turn direct login off. Whoever reads only the list offers a form that the customer has switched off, and whoever reads both has to know the rule. The login menu and the session selection code both work with these types today, so the combining probably happens in more than one place already; I would still check how each does it before moving it over.

The sign-on half is more awkward. OIDC providers come as a dictionary keyed by the JSON property names, while SAML comes as one optional identity provider behind an enabled flag. A screen that wants a row of buttons needs one list, so it has to know both shapes, remember the flag, and decide what to write on a button when a provider has no name. That is knowledge about the reply format, and it belongs beside the reply classes.

I therefore want a small result type, LoginOptions, holding the methods that remain and the sign-on providers to show, plus one call, GetLoginOptionsAsync, that fetches both replies and builds it. Each config class turns its own shape into the common LoginProvider, and CustomerSettings joins the two. The rules then stand next to the fields they interpret, and LoginOptions is left with only the combining.

One alternative is to have CustomerSettings or AllowedLoginMethods rewrite its own fields after loading. I reject that because those classes mirror the JSON, and at least the customer settings are held on to by a caller as they arrive. Changing their contents would alter what existing code sees. The other tempting shape is computed properties on the reply classes, but a JSON serializer commonly writes public properties out, which would add fields to the format. Methods and constants avoid that, so I use those throughout.

Take a list of "email", "sso", "guest" with disableDirectLogin true, no SAML, and OIDC providers keyed "b" with the name "Staff" and "a" with no name. Today a caller gets exactly those pieces and nothing else: three method names that still include "email", and a dictionary. With the new call, methods is "sso", "guest", and ssoProviders holds "a" shown as "a", followed by "b" shown as "Staff".

Now take a list of only "email" and "guest", with disableDirectLogin false and SAML enabled with a named identity provider. Today the caller sees an enabled SAML configuration and has to notice on its own that "sso" is not listed. Under the new lines methods keeps both names and ssoProviders is empty. I read the list as the authority on which kinds of login are allowed, so a configured provider does not bring back a method that the list leaves out.

The opposite case is "sso" in the list with no provider configured. I keep "sso" in methods and give an empty provider list. Dropping it would be a guess, since nothing in these classes says that single sign-on needs one of these two configurations. The caller can tell the cases apart because both pieces are in the result. Likewise "guest" survives when direct login is off, since the comment speaks of email and password only.

Order needs a decision. A dictionary promises no enumeration order, so buttons built straight from it could in principle move between runs. I sort OIDC providers by key with an ordinal comparison, which does not depend on the user's language settings, and I put SAML after them. Sorting by display name is the other candidate, but then renaming a provider would move its button, and the key is the steadier thing to lean on.

Names differ a little between the two kinds. An OIDC provider always has its key, so a null entry or an empty name falls back to that. SAML has a single provider and no key, so its key stays null, and its displayName is whatever the server sent, possibly null. I do not want to invent user-facing wording in the communication layer; the screen can choose its own text there, and the comment on the field has to say so.

Missing replies need care. Callers already guard other replies from this client against null, so a null reply is probably possible. If either reply is missing I return null from the combined call instead of a partial answer. An empty LoginOptions would read as a customer who allows nothing, and one built without settings could offer email when it is off. A reply that arrives with no method array is different: that is an answer, and it yields empty lists.

I fetch the two replies one after the other. Starting both at once would save a round trip, but I do not want to assume here how the network implementation treats overlapping requests, and when the first reply is missing the second request is pointless anyway. Exceptions from either call pass through to the caller as they would from the single calls.

Little else has to move. GetCustomerSettings keeps its signature and path, and the fields of the reply classes keep their names and types, so code that reads or builds them compiles as before. The comment at the top says that each nested class mirrors one JSON reply or request, which stops being true with the two derived classes, so it must name them as exceptions. The file also needs the System and System.Linq imports for the comparer and the queries. Moving the screens to the new call is separate work.

Tests can mostly build LoginOptions directly, without a server. They should pin that "email" disappears only when disableDirectLogin is true, that the other names keep the server's order, and that no providers appear without "sso". They should also cover an OIDC entry without a name, two OIDC keys given in reverse order, SAML present but not enabled, and both configurations null. One test through GetLoginOptionsAsync should check that a missing reply gives null and not an empty result.

@@ -1,10 +1,13 @@
 /*
  * Reads data about the server and the customer, and reports client errors. Each nested class
- * mirrors one JSON reply or request. The Product, Release and ServerMetadata classes can turn
+ * mirrors one JSON reply or request, except LoginProvider and LoginOptions, which are worked out
+ * here from the login replies. The Product, Release and ServerMetadata classes can turn
  * themselves into NotifyApi types. All calls go through the shared GET and POST helpers, so they
  * carry the token and customer headers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velletra.Comm.Comm.NotifyApi;
 
@@ -45,6 +48,11 @@
         {
             /// <summary>"email", "sso", "guest"...</summary>
             public string[] allowedLoginMethods;
+
+            /// <summary>Email and password logins.</summary>
+            public const string Email = "email";
+            /// <summary>Single sign-on, through OIDC or SAML.</summary>
+            public const string Sso = "sso";
         }
 
         public class ServerMetadata
@@ -67,6 +75,24 @@
             /// Keyed by the property names of the JSON object under providers.
             /// </summary>
             public Dictionary<string, OidcProvider> providers;
+
+            /// <summary>
+            /// Sorted by key, so that the order does not depend on the dictionary. A provider
+            /// without a name is shown by its key.
+            /// </summary>
+            public IEnumerable<LoginProvider> GetLoginProviders()
+            {
+                if (providers == null)
+                    return Enumerable.Empty<LoginProvider>();
+                return providers
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => new LoginProvider
+                    {
+                        kind = LoginProviderKind.Oidc,
+                        key = p.Key,
+                        displayName = string.IsNullOrEmpty(p.Value?.name) ? p.Key : p.Value.name
+                    });
+            }
         }
 
         public class Saml2Idp
@@ -78,6 +104,11 @@
         {
             public bool enabled;
             public Saml2Idp idp;
+
+            /// <summary>
+            /// Does not look at enabled; that is up to the caller.
+            /// </summary>
+            public LoginProvider ToLoginProvider() => new LoginProvider { kind = LoginProviderKind.Saml2, displayName = idp?.name };
         }
 
         public class CustomerSettings
@@ -86,6 +117,59 @@
             public bool disableDirectLogin;
             public OidcConfig oidcConfig;
             public Saml2Config saml2Config;
+
+            /// <summary>
+            /// Only email logins can be turned off by these settings.
+            /// </summary>
+            public bool Permits(string loginMethod) => !(disableDirectLogin && loginMethod == AllowedLoginMethods.Email);
+
+            /// <summary>
+            /// The OIDC providers, then the SAML one if it is enabled.
+            /// </summary>
+            public List<LoginProvider> GetSsoProviders()
+            {
+                var result = new List<LoginProvider>();
+                if (oidcConfig != null)
+                    result.AddRange(oidcConfig.GetLoginProviders());
+                if (saml2Config != null && saml2Config.enabled)
+                    result.Add(saml2Config.ToLoginProvider());
+                return result;
+            }
+        }
+
+        public enum LoginProviderKind
+        {
+            Oidc,
+            Saml2
+        }
+
+        /// <summary>One single sign-on choice for a login screen.</summary>
+        public class LoginProvider
+        {
+            public LoginProviderKind kind;
+            /// <summary>The key under the OIDC providers; null for SAML, which has only one.</summary>
+            public string key;
+            /// <summary>Can be null for SAML if the server sends no name.</summary>
+            public string displayName;
+        }
+
+        /// <summary>
+        /// What a user of this customer can choose from when logging in.
+        /// </summary>
+        public class LoginOptions
+        {
+            /// <summary>The allowed methods in server order, without those the customer turned off.</summary>
+            public readonly IReadOnlyList<string> methods;
+            /// <summary>Empty if single sign-on is not among the methods.</summary>
+            public readonly IReadOnlyList<LoginProvider> ssoProviders;
+
+            public LoginOptions(AllowedLoginMethods allowed, CustomerSettings settings)
+            {
+                methods = (allowed.allowedLoginMethods ?? new string[0]).Where(settings.Permits).ToList();
+                ssoProviders = Offers(AllowedLoginMethods.Sso) ? settings.GetSsoProviders() : new List<LoginProvider>();
+            }
+
+            public bool Offers(string loginMethod) => methods.Contains(loginMethod);
         }
 
         /// <summary>A client error report.</summary>
@@ -152,6 +236,21 @@
         public Task<CustomerSettings> GetCustomerSettings() => GetJson<CustomerSettings>("api/meta/customersettings");
 
         /// <summary>
+        /// Puts the login methods and the customer settings together. Null if either reply is
+        /// missing, since half an answer could offer a login that is turned off.
+        /// </summary>
+        public async Task<LoginOptions> GetLoginOptionsAsync()
+        {
+            var allowed = await GetLoginMethodsAsync();
+            if (allowed == null)
+                return null;
+            var settings = await GetCustomerSettings();
+            if (settings == null)
+                return null;
+            return new LoginOptions(allowed, settings);
+        }
+
+        /// <summary>
         /// The reply is only an id result.
         /// </summary>
         public Task<CommIdResult> PostDevException(ExceptionData data) => PostJson<CommIdResult>("api/meta/exceptions", data);
